Reading or writing szFileName, iLength, bDuplicateFlag or cIndexType on a wrapper whose native pointer is null goes straight to a bogus low address, or hands null on to native string conversion. The failure names neither the field nor the cause. Such an access should fail before native memory is touched, saying which field was being read or written. It should raise ObjectDisposedException if the wrapper has already freed its native block, and InvalidOperationException if it simply has no pointer. Wrappers holding a pointer, and the pointer properties themselves, must behave as today.

The four field properties are thin windows onto a native block. iLength reads and writes an int at offset 4 from _native, bDuplicateFlag does the same at offset 8, cIndexType handles one signed byte at offset 12, and szFileName passes _native itself to Module1.guy to obtain a managed string. None of them looks at whether _native holds anything first.

A null _native is not exotic here. The dispose path sets it to null just before calling Module1.delete on the block, so a wrapper that has freed its memory is left with exactly that state. The one-argument __CreateInstance also turns whatever IntPtr it receives into a pointer, so IntPtr.Zero produces a wrapper that never had a block. NativePtr and __Instance can both be assigned null as well.

Take iLength on a wrapper that has freed its block. Under the present lines the getter computes null plus 4 and dereferences address 4. On the usual runtime that surfaces as a NullReferenceException, which talks about an object reference and mentions neither the field nor the disposal. Somebody reading that would look for an unassigned managed variable, which is the wrong place. With the new lines the same read raises ObjectDisposedException whose message begins "Cannot read iLength: this wrapper has already freed its native tagInitFileData."

Now take a wrapper created from IntPtr.Zero and assign 1 to bDuplicateFlag. Today that is a write to address 8. Afterwards it is an InvalidOperationException saying "Cannot write bDuplicateFlag: this wrapper has no native tagInitFileData (its pointer is null)." The two situations call for different fixes by the caller: one is a lifetime mistake, the other means the pointer was never supplied. That is why I want them told apart rather than folded into one message.

Telling them apart needs one more bit of state, because null alone looks the same in both cases. I keep a private flag, _nativeFreed, which the dispose path sets right after it clears _native and before it calls Module1.delete. Setting it there, rather than in the public Dispose, means it records that this wrapper really freed something. A wrapper whose pointer survives Dispose still has a non-null _native, and its fields go on working as they do now.

The flag must not outlive its meaning. Both NativePtr and __Instance let a caller hand the wrapper a new pointer, possibly after a dispose, and from that moment an error should describe the pointer just assigned. So the NativePtr setter resets the flag, and the __Instance setter goes through NativePtr instead of writing the field directly. The value stored is the same, still without freeing the old native object, and the reset lives in one place.

The check itself belongs in a single private method, CheckedNative. It returns _native when that is not null and otherwise throws one of the two exceptions. Each accessor passes a short phrase such as "read iLength" or "write iLength", so the message can say both what was attempted and on which field. The offsets stay where they are, next to the casts that use them, because they document the layout and have nothing to do with the failure.

I considered rejecting a null pointer when the wrapper is built or when a pointer is assigned. That would catch one of the two cases earlier, but it would break code that creates an empty wrapper and fills it in later through NativePtr or __Instance, which is permitted today. It would also do nothing for reads after the block is freed, because that null comes from the dispose path. Checking at the point of access covers both without narrowing what may be passed in.

Catching the NullReferenceException inside each accessor and rethrowing it with a better text is the other obvious route. I prefer not to lean on the runtime translating a low-address fault into a managed exception when a plain comparison settles the question before any memory is touched. It also would not help szFileName reliably, since there the null pointer travels into Module1.guy and the outcome depends on that method.

That makes szFileName the one property that needs a second look. If Module1.guy happens to tolerate a null argument and return something, a caller reading szFileName on an empty wrapper gets that result today and will get an exception afterwards. It probably dereferences its argument, but this still has to be checked. I include szFileName regardless, since a file name read from no block at all is not a meaningful answer, and leaving it out would make one field behave differently from the other three.

The exception type is a visible difference for anyone who catches NullReferenceException around these properties. ObjectDisposedException derives from InvalidOperationException, so a caller who does not care which of the two happened can catch the base type alone. Both are the conventional choices for an object in the wrong state, and I document them on each property so that the behaviour is stated where it is used.

The getters of NativePtr and __Instance deliberately do not go through the check. They are how a caller asks whether there is a pointer at all, and returning null or IntPtr.Zero is the right answer to that question. Repeated disposal is unaffected too: the freeing branch is only entered with a non-null pointer, so a second call neither frees anything nor changes the flag.

The check only recognises null. A wrapper holding a pointer to memory that someone else has freed is still undetectable from here, and I make no claim to cover it. For a valid pointer the accessors compute the same addresses as before: with a block at address 1000, iLength still uses 1004, bDuplicateFlag 1008 and cIndexType 1012, at the cost of one comparison.

Tests should build a wrapper from IntPtr.Zero and assert InvalidOperationException, and not its disposed subtype, for every getter and setter, with the field name in the message. A second group should dispose a wrapper that owns its block and expect ObjectDisposedException from the same members, then assign a valid pointer through __Instance and see the fields work again. Assigning null after a dispose should give the plain InvalidOperationException, which pins down the reset. Finally, a round trip through a real 16-byte block should confirm that the three writable fields still land at offsets 4, 8 and 12.

@@ -10,7 +10,19 @@
         private unsafe global::tagInitFileData* _native;
 
         /// <summary>Pointer to the native class</summary>
-        public unsafe global::tagInitFileData* NativePtr { get { return _native; } set { _native = value; } }
+        public unsafe global::tagInitFileData* NativePtr
+        {
+            get { return _native; }
+            set
+            {
+                _native = value;
+                // From here on errors describe the pointer just assigned, not an earlier one.
+                _nativeFreed = false;
+            }
+        }
+
+        /// <summary>Set when this wrapper frees its native block, so that later errors can say so.</summary>
+        private bool _nativeFreed;
 
         /// <summary>
         /// The pointer is swapped without freeing the old native object.
@@ -18,7 +30,7 @@
         public virtual unsafe IntPtr __Instance
         {
             get { return new IntPtr(_native); }
-            set { _native = ((global::tagInitFileData*)value.ToPointer()); }
+            set { NativePtr = ((global::tagInitFileData*)value.ToPointer()); }
         }
 
         /// <summary>Flag for deleting native instance</summary>
@@ -50,6 +62,35 @@
         public static unsafe tagInitFileData __CreateInstance(global::System.IntPtr native)
         {
             return new tagInitFileData((global::tagInitFileData*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Returns the native pointer for a field access, or throws when there is no native block.
+        /// </summary>
+        /// <param name="access">The attempted access, such as "read iLength"; used in the message.</param>
+        /// <returns>The native pointer, never null.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// This wrapper has already freed its native block.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper holds a null pointer.
+        /// </exception>
+        private unsafe global::tagInitFileData* CheckedNative(string access)
+        {
+            if (_native != null)
+            {
+                return _native;
+            }
+
+            if (_nativeFreed)
+            {
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    "Cannot " + access + ": this wrapper has already freed its native tagInitFileData.");
+            }
+
+            throw new InvalidOperationException(
+                "Cannot " + access + ": this wrapper has no native tagInitFileData (its pointer is null).");
         }
 
         ~tagInitFileData()
@@ -73,6 +114,8 @@
                 {
                     // Cleared first so a repeated Dispose does nothing.
                     _native = null;
+                    // Lets a later field access report the disposal instead of a missing pointer.
+                    _nativeFreed = true;
                     // Frees 16 bytes with no native destructor run; the size must match the native
                     // layout.
                     Module1.delete(native, 16u);
@@ -86,11 +129,17 @@
         /// <value>
         /// <c>System.String</c>
         /// </value>
+        /// <exception cref="ObjectDisposedException">
+        /// This wrapper has already freed its native block.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper holds a null pointer.
+        /// </exception>
         public unsafe string szFileName
         {
             // Read-only: the first field is a char pointer at offset 0, turned into a managed
             // string.
-            get { return Module1.guy((sbyte**)_native); }
+            get { return Module1.guy((sbyte**)CheckedNative("read szFileName")); }
         }
 
         /// <summary>
@@ -99,11 +148,17 @@
         /// <value>
         /// <c>global::System.Int32</c>
         /// </value>
+        /// <exception cref="ObjectDisposedException">
+        /// This wrapper has already freed its native block.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper holds a null pointer.
+        /// </exception>
         public unsafe int iLength
         {
             // Four-byte int at offset 4, directly after the pointer at offset 0.
-            get { return *(int*)((IntPtr)_native + 4); }
-            set { *(int*)((IntPtr)_native + 4) = value; }
+            get { return *(int*)((IntPtr)CheckedNative("read iLength") + 4); }
+            set { *(int*)((IntPtr)CheckedNative("write iLength") + 4) = value; }
         }
 
         /// <summary>
@@ -112,11 +167,17 @@
         /// <value>
         /// <c>global::System.Int32</c>
         /// </value>
+        /// <exception cref="ObjectDisposedException">
+        /// This wrapper has already freed its native block.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper holds a null pointer.
+        /// </exception>
         public unsafe int bDuplicateFlag
         {
             // Integer flag at offset 8.
-            get { return *(int*)((IntPtr)_native + 8); }
-            set { *(int*)((IntPtr)_native + 8) = value; }
+            get { return *(int*)((IntPtr)CheckedNative("read bDuplicateFlag") + 8); }
+            set { *(int*)((IntPtr)CheckedNative("write bDuplicateFlag") + 8) = value; }
         }
 
         /// <summary>
@@ -125,11 +186,17 @@
         /// <value>
         /// <c>global::System.SByte</c>
         /// </value>
+        /// <exception cref="ObjectDisposedException">
+        /// This wrapper has already freed its native block.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper holds a null pointer.
+        /// </exception>
         public unsafe sbyte cIndexType
         {
             // One signed byte at offset 12; the remaining bytes up to 16 are not exposed.
-            get { return *(sbyte*)((IntPtr)_native + 12); }
-            set { *(sbyte*)((IntPtr)_native + 12) = value; }
+            get { return *(sbyte*)((IntPtr)CheckedNative("read cIndexType") + 12); }
+            set { *(sbyte*)((IntPtr)CheckedNative("write cIndexType") + 12) = value; }
         }
 
         /// <summary>
